A light hook envelope built with an axis's two bounds in high-low order reports a negative width, depth or height, though it describes a perfectly good box. Whichever way round each pair is given, the envelope should be the same valid box with non-negative sizes.

LightHookEnvelope takes its six bounds as given, and Size subtracts X0 from X1, Y0 from Y1 and Z0 from Z1. Nothing establishes that the 0 bound is the lower one. The comment on Of even admits that a max below its min comes out negative. A closed box has no negative extent, and since the whole pipeline is meant to read this one envelope, a reversed pair would spoil both the size and any check that treats X0 as the left side.

Taking the absolute difference in Size would hide the sign but leave X0 above X1 for anyone reading the bounds. Sorting inside Of would repair that route only, while the record's constructor is public and accepts the same reversed pairs. I prefer to order each pair as the properties are initialised, because Of goes through that constructor too. The property names, types and init accessors stay as they are, and Size keeps its plain subtraction.

With bounds (4, 0, 0, 2, 1, 6), X0 is 4 and X1 is 0 today, so Size is -4, 2, 5. Afterwards X0 is 0, X1 is 4 and Size is 4, 2, 5. The well-ordered (0, 4, 0, 2, 1, 6) gives 4, 2, 5 both before and after. This does not rescue a min-x, min-y, min-z, max-x layout: those values still land on the wrong axes, so that warning on Of has to stay, while its remark about negative results must change.

A test should reverse each axis in turn, through Of and through the constructor, and compare both the bounds and Size with the ordered box. Two limits remain. A with expression assigns a bound after construction, so it can still reverse a pair. And if some producer marks empty geometry with deliberately inverted bounds, that marker would now read as a real box; I have no sign of such a convention, but it still has to be checked.

@@ -8,6 +8,15 @@
 /// </summary>
 public sealed record LightHookEnvelope(double X0, double X1, double Y0, double Y1, double Z0, double Z1)
 {
+    // Each axis is ordered on construction: the 0 bound is the lower one, the 1 bound the upper,
+    // whichever way round the pair arrives. A `with` expression sets a bound as given.
+    public double X0 { get; init; } = Math.Min(X0, X1);
+    public double X1 { get; init; } = Math.Max(X0, X1);
+    public double Y0 { get; init; } = Math.Min(Y0, Y1);
+    public double Y1 { get; init; } = Math.Max(Y0, Y1);
+    public double Z0 { get; init; } = Math.Min(Z0, Z1);
+    public double Z1 { get; init; } = Math.Max(Z0, Z1);
+
     /// <summary>Width, depth, height — derived, never stored (single source, no phantom field).</summary>
     public double[] Size => new[] { X1 - X0, Y1 - Y0, Z1 - Z0 };
 
@@ -15,8 +24,8 @@
     /// Reads six bounds in the order X0, X1, Y0, Y1, Z0, Z1, so min and max of each axis sit side
     /// by side; a min-x, min-y, min-z, max-x ordering would scramble the box. The array needs at
     /// least six entries or indexing throws, and extra entries are ignored. Size is X1 − X0 and so
-    /// on, so bounds (0, 4, 0, 2, 1, 6) give a size of 4, 2, 5; a max below its min comes out
-    /// negative.
+    /// on, so bounds (0, 4, 0, 2, 1, 6) give a size of 4, 2, 5. A pair given high-first is put in
+    /// order by the constructor, so (4, 0, 0, 2, 1, 6) gives the same box and the same size.
     /// </summary>
     internal static LightHookEnvelope Of(double[] b) => new(b[0], b[1], b[2], b[3], b[4], b[5]);
 }
